The link quality panel shows one SNR figure and a rating, but its detail text never says what decided them. The ground station line includes its SNR while the vehicle line does not, and a missing vehicle reading appears as a raw 255. The detail should state which side, or the transmit buffer, set the rating, so an operator knows where to look. Ratings stay as they are.

When radio data is present, the method takes the local SNR, lowers it to the remote one if that is worse, and rates the link on the result. The choice is made inside a Math.Min call, so the side that won is lost at once. The detail text then prints an SNR for the ground station only, and the operator has to subtract the vehicle's noise from its RSSI to discover why the headline differs. The transmit buffer check has the same gap: it can turn a good rating into a warning while the headline still shows a healthy SNR, and nothing in the detail connects the two.

With ground values 120 and 95 and vehicle values 110 and 97, the present lines give a headline of "SNR 13 dB", a ground line ending in "(SNR 25 dB)" and a vehicle line with just 110 and 97. I want the detail to open with "판정 근거: 기체 SNR 13 dB" and the vehicle line to end in "(SNR 13 dB)". The headline and the warning stay the same, because the smaller value still wins.

The vehicle line has a second fault. A value of 255 means no reading, and the comparison respects that, but the text prints the number regardless. With both vehicle values at 255 it reads as though the aircraft reports an RSSI of 255. I show a dash for each missing value instead and leave out the SNR unless both are real. Handling the two values separately keeps a lone valid RSSI of 110 on display when only the noise is missing, which a single "no data" phrase would throw away.

I replace Math.Min with an explicit comparison that records the side along with the value. Comparing worstSnr with snr afterwards would also work, but it hides the decision in a second place. On a tie the strict comparison leaves the ground station named; the number is equal either way, and the vehicle's SNR is now printed beside it. The buffer reason is set inside the existing branch that lowers a good rating, so it appears only when the buffer really is the cause. If the SNR already gives a warning or worse, the SNR stays the stated reason even with a low buffer, and the buffer percentage is still printed further down. I include the threshold in that reason, since the closing SiK line explains only the SNR bands.

The detail gains one line at the top, so the place that displays it needs a quick check for room. Tests should pin the stated reason for a worse vehicle side, a worse ground side, a tie, and a low buffer with good SNR. They should also cover one and both vehicle values at 255, and confirm that the headline, state and colour match today's for the same inputs.

@@ -912,11 +912,25 @@
             {
                 int snr = t.RadioRssi - t.RadioNoise;
                 int worstSnr = snr;
+                // Names the side that decides the rating. On a tie the ground station is named.
+                string worstSide = "지상국";
+                // A missing remote value shows as a dash, so a raw 255 never looks like a reading.
+                string remRssiText = t.RadioRemRssi != 255 ? $"{t.RadioRemRssi}" : "—";
+                string remNoiseText = t.RadioRemNoise != 255 ? $"{t.RadioRemNoise}" : "—";
+                string remoteDetail = $"기체 RSSI {remRssiText} / 노이즈 {remNoiseText}";
                 // The worse of the local and remote SNR is used, and the remote pair only if both
                 // of its values are real. For example, local 120-95 = 25 and remote 110-97 = 13
                 // give 13, which falls in the warning band.
                 if (t.RadioRemRssi != 255 && t.RadioRemNoise != 255)
-                    worstSnr = Math.Min(worstSnr, t.RadioRemRssi - t.RadioRemNoise);
+                {
+                    int remoteSnr = t.RadioRemRssi - t.RadioRemNoise;
+                    remoteDetail += $" (SNR {remoteSnr} dB)";
+                    if (remoteSnr < worstSnr)
+                    {
+                        worstSnr = remoteSnr;
+                        worstSide = "기체";
+                    }
+                }
                 if (worstSnr < 20)
                 {
                     newState = worstSnr < 10 ? "불량" : "주의";
@@ -927,16 +941,19 @@
                     newState = "양호";
                     newColor = HealthGoodColor;
                 }
+                string reason = $"{worstSide} SNR {worstSnr} dB";
                 // A low free transmit buffer can lower a good state to a warning. It never changes
-                // a warning or bad state.
+                // a warning or bad state, so it is the stated reason only when it decides.
                 if (t.RadioTxBuf < RadioTxBufWarnPct && newColor == HealthGoodColor)
                 {
                     newState = "주의";
                     newColor = HealthWarnColor;
+                    reason = $"송신 버퍼 여유 {t.RadioTxBuf}% (기준 {RadioTxBufWarnPct}% 미만)";
                 }
                 newText = $"SNR {worstSnr} dB";
-                detail = $"지상국 RSSI {t.RadioRssi} / 노이즈 {t.RadioNoise} (SNR {snr} dB)\n" +
-                         $"기체 RSSI {t.RadioRemRssi} / 노이즈 {t.RadioRemNoise}\n" +
+                detail = $"판정 근거: {reason}\n" +
+                         $"지상국 RSSI {t.RadioRssi} / 노이즈 {t.RadioNoise} (SNR {snr} dB)\n" +
+                         $"{remoteDetail}\n" +
                          $"송신 버퍼 여유 {t.RadioTxBuf}%  ·  수신 오류 {t.RadioRxErrors}  ·  정정 {t.RadioFixed}\n" +
                          $"패킷 손실 {t.DropRateCommPct:0.0}%  ·  통신 오류 {t.ErrorsComm}\n" +
                          "SiK 기준: SNR 20 dB 이상 양호, 10~20 주의, 10 미만 불량.";
